The locator names every page by an AppPages key, and that key is what navigation and SaveState use. Yet there is no way to get the matching view model from a key, so restoring a saved page means hand-mapping keys to locator properties. Add a lookup from key to view model, where None yields nothing.

The locator knows two things about each page. The `AppPages` enum names it, and `_pageTypes` maps its view model type to its page type, which is what `Page(BaseViewModelBase)` uses to build a page from a view model. The enum and the view models are never tied together, though. The keys travel around the program: `SaveState.View` stores one, `NavigateToModel` takes one, and the navigation service is configured with them. Any code that holds a key and wants the view model behind it has to write its own switch over the locator properties. Restoring the page stored in `SaveState.View` is the obvious case.

I want a static table from `AppPages` to view model type next to `_pageTypes`, plus a static `ViewModel(AppPages)` that resolves the type through `SimpleIoc.Default.GetInstance(Type)`. That gives back the same singleton the instance properties return. I prefer a table over a switch that calls each property because it sits beside the existing type table and reads the same way. A switch would also need a locator instance, while `Page` is already static. Calling the static method also triggers the static constructor, so the registrations are in place before the lookup runs.

`None` has no page. It is what SaveState stores for the start page, and throwing for it would make callers guard against it every time. So any key missing from the table, `None` included, returns null, and the doc comment says so. The return type is `BaseViewModelBase`, which is what `Page` already accepts, so the two compose as `Page(ViewModel(key))` for any real key. The view models probably all derive from that base, since they call `NavigateToModel`, which is declared there. The existing properties, `Page` and the registrations stay as they are, so current callers are unaffected.

Take two example inputs. With `ViewModel(AppPages.Settings)`, there is no way to ask for this today; afterwards it returns the same `SettingsViewModel` instance as `Locator.Settings`. `ViewModel(AppPages.None)` returns null. A test should check that every key except `None` resolves to the same instance as its property, that `None` gives null, and that `Page(ViewModel(key))` yields the page type listed in `_pageTypes`.

@@ -36,6 +36,17 @@
 			{ typeof(SettingsViewModel), typeof(SettingsPage) }
 		};
 
+		static readonly Dictionary<AppPages, Type> _viewModelTypes = new Dictionary<AppPages, Type>
+		{
+			{ AppPages.Start, typeof(StartPageViewModel) },
+			{ AppPages.InspectionSelection, typeof(InspectionSelectionViewModel) },
+			{ AppPages.Inspection, typeof(InspectionViewModel) },
+			{ AppPages.TapToEdit, typeof(TapToEditViewModel) },
+			{ AppPages.ViewSubheadingImage, typeof(ViewSubheadingImageViewModel) },
+			{ AppPages.AddNarrative, typeof(AddNarrativeViewModel) },
+			{ AppPages.Settings, typeof(SettingsViewModel) }
+		};
+
 		static ViewModelLocator()
 		{
 			SimpleIoc.Default.Register<StartPageViewModel>();
@@ -55,6 +66,17 @@
 			return (Page)Activator.CreateInstance(_pageTypes[viewModel.GetType()]);
 		}
 
+		/// <summary>
+		/// The view model of the page named by the given key, or null for None.
+		/// </summary>
+		public static BaseViewModelBase ViewModel(AppPages page)
+		{
+			Type viewModelType;
+			if (!_viewModelTypes.TryGetValue(page, out viewModelType))
+				return null;
+			return (BaseViewModelBase)SimpleIoc.Default.GetInstance(viewModelType);
+		}
+
 		public StartPageViewModel StartPage => SimpleIoc.Default.GetInstance<StartPageViewModel>();
 
 		public InspectionSelectionViewModel InspectionSelection => SimpleIoc.Default.GetInstance<InspectionSelectionViewModel>();
